The help texts are only separate loose strings, so nothing says which messages make up the opening tutorial, in what order they appear, or which messages exist at all. Any code that has to walk the help, such as clearing every "already shown" flag when the player turns help back on, must list the messages by hand and can silently miss one. The help section should also expose the messages as read-only ordered groups: the tutorial in sequence, the seed-unlock notices, the event prompts, and every message together. That way new messages are picked up in one place.

The Help nested class holds twelve public static strings: six that read as the opening tutorial (Intro, Movement, Seeds, ChangingSeeds, Planting, Harvesting), two seed-unlock notices (SourDiesel, WhiteWidow) and four event prompts ending in Prompt. Nothing ties them together. Their order in the source is the only hint at the tutorial sequence, and C# code cannot enumerate fields by declaration order without reflection, so that hint is useless to other code.

I know the game stores a "shown" flag per message under MessageShown plus the message's stable hash, and the settings popup resets that flag for Constants.Help.Movement alone. Whatever decides which messages to reset or replay has to name them one by one, and a thirteenth message added later would be left out unless someone remembers every such place. The list of help messages is knowledge about help text, and this class is where help text lives, so the grouping belongs here.

I want four groups: Tutorial in the order it is shown, Unlocks in the order seeds arrive, Prompts for the event warnings, and All as the three concatenated. I type them as IReadOnlyList<string> rather than string[]. The file already exposes RowYs and the column arrays as public readonly arrays, and callers could write into those. A help sequence is more likely to be handed around and indexed, so I would rather callers not be able to swap an entry by accident. Plain arrays implement IReadOnlyList<T>, so each group is still initialised with a simple new[] { ... } and costs nothing. This needs a using for System.Collections.Generic, added next to the UnityEngine one.

I considered building All by listing all twelve strings a second time, but that would be the same hand-maintained duplication I am trying to remove. LINQ's Concat would need another import and a ToList for indexing. A small private Combine helper that takes the groups and copies each into a List<string> keeps All derived from the smaller lists. The helper is private, stays inside Help, and only runs during field initialisation. The header still says nothing here runs beyond that, which stays true, but I extend the header to mention that help messages are also listed in order.

The real trap is static initialisation order. C# runs static field initialisers in a class in textual order, and reading a later-declared static field from an earlier initialiser yields null rather than a compile error. So each group must be declared after the strings it references. Tutorial goes right after Harvesting, Unlocks right after WhiteWidow, and Prompts and All after DeerPrompt, with All last because it reads the other three. I state this in a class-level summary on Help so the next person adding a message does not put it below a group and get a null entry. That summary sits above the class declaration and leaves the existing color-tag comment on Intro where it is.

Nothing existing changes. Every string keeps its name, type and text, so Constants.Help.MalePlantsPrompt passed to ShowHelp and Constants.Help.Movement.GetStableHashCode() in the settings popup compile and behave as now. The hashes, and with them the stored MessageShown keys, are unaffected because the texts are untouched. Constants.Settings.Help, the "help" preference key, is a different member of a different nested class and is not involved.

Some examples of the new values: Tutorial[0] is Intro and Tutorial.Count is 6. Planting sits at index 4, so "next tutorial step after Planting" is Tutorial[5], Harvesting. Unlocks is SourDiesel then WhiteWidow. All.Count is 6 + 2 + 4 = 12, with Intro at index 0, SourDiesel at 6, MalePlantsPrompt at 8 and DeerPrompt at 11. Today none of these questions can be asked; a caller wanting "all help" gets whatever it happened to type.

Edge cases are few. No message text is repeated, so All has no duplicates, and a caller resetting flags by hash does each message once. If someone later adds a message but forgets to put it in a group, All will not contain it. The class summary asks that every message belong to exactly one group, and a test can enforce it. Callers can still cast back to the concrete array or List and mutate it. IReadOnlyList is a signal, not a wall, and that matches the level of protection the rest of the file offers.

Wiring the settings popup to reset every entry of All instead of only Movement, or driving the tutorial from Tutorial, is caller work that would likely follow. It is outside this class, and the present behaviour there stays as it is until someone changes it.

A test should pin down several things. No group contains a null entry, which directly guards the initialisation-order trap. Tutorial starts with Intro and ends with Harvesting in the six-step order above. All.Count equals the sum of the group counts and contains no duplicates. Every public static string field on Help appears in All exactly once, which catches a forgotten message; a reflection-based test is reasonable there even though production code should not rely on reflection.

@@ -1,8 +1,10 @@
 /*
  * Gathers the game's shared names, positions and help text in one static class, so other code
  * reads the same action map names, settings keys, messages and layout values. The nested classes
- * only group related values, and nothing here runs beyond field initialization.
+ * only group related values, and the help messages are also listed in the order they appear so
+ * code can walk them; nothing here runs beyond field initialization.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Constants
@@ -24,6 +26,11 @@
 	public static readonly float[] ColumnOuterXs = { -.5f, .5f };
 	public static readonly float[] ColumnInnerXs = { -1, 0, 1 };
 
+	/// <summary>
+	/// Help messages, plus read-only groups of them. Static fields initialize in textual order, so
+	/// each group must stay below every message it lists, and every message belongs to exactly one
+	/// group so that All covers the whole help.
+	/// </summary>
 	public static class Help
 	{
 		/// <summary>
@@ -36,12 +43,58 @@
 		public static string ChangingSeeds = "Tap Q and E or mash your controller's shoulders to change ganja seeds.";
 		public static string Planting = "Tap Space or mash A or Cross on your controller to plant seeds in mounds.";
 		public static string Harvesting = "When ganja is full-grown, tap or mash again to harvest! Make enough to pay off your debt before sundown!";
+
+		/// <summary>
+		/// The opening tutorial in the order it is shown, from Intro through Harvesting.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Tutorial = new[]
+		{
+			Intro,
+			Movement,
+			Seeds,
+			ChangingSeeds,
+			Planting,
+			Harvesting,
+		};
+
 		public static string SourDiesel = "New seed has arrived! Now you can plant <color=orange>Sour Diesel</color>, which grows faster but sells for more.";
 		public static string WhiteWidow = "New seed has arrived! Now you can plant <color=grey>White Widow</color>, which grows even faster but sells for even more.";
+
+		/// <summary>
+		/// Seed unlock notices in the order the seeds arrive.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Unlocks = new[] { SourDiesel, WhiteWidow };
+
 		public static string MalePlantsPrompt = "Whoa, Nelly, that's a male plant! Cut it down fast before it pollenates any nearby females.";
 		public static string RushOrderPrompt = "There's a rush order! Deliver the requested ganja in time and get a big bonus!";
 		public static string CopsPrompt = "Geez, a cop is in your ganja! Bribe them quickly before they bust your whole operation!";
 		public static string DeerPrompt = "Dang it, a deer is in your ganja! Shoo it away before it eats your crop!";
+
+		/// <summary>
+		/// Prompts shown when a field event first happens.
+		/// </summary>
+		public static readonly IReadOnlyList<string> Prompts = new[]
+		{
+			MalePlantsPrompt,
+			RushOrderPrompt,
+			CopsPrompt,
+			DeerPrompt,
+		};
+
+		/// <summary>
+		/// Every help message: the tutorial, then the unlocks, then the prompts.
+		/// </summary>
+		public static readonly IReadOnlyList<string> All = Combine(Tutorial, Unlocks, Prompts);
+
+		static IReadOnlyList<string> Combine(params IReadOnlyList<string>[] groups)
+		{
+			var all = new List<string>();
+			foreach (var group in groups)
+			{
+				all.AddRange(group);
+			}
+			return all;
+		}
 	}
 
 	public static class Settings
